When a placement is mirrored, rotated about a point or refitted to a new template size, only its start point moves, plus the zoom factors in a refit. The texture angle stays as it was, so a pattern laid at 30 degrees no longer matches the surface after a mirror or an uneven stretch. Callers should be able to ask each of these moves to carry the texture direction along. A mirror should not turn an axis-aligned texture upside down. Calls that do not ask must behave exactly as today, and no stored data may change.

The placement is described by a start point, an angle in rotate and two zoom factors. MirrorXUV, MirrorYUV and RotateUV read the start point, map it through P2 and store it again. The comments in MirrorXUV and RotateUV say that rotate stays as it was. DoTransformDataUV does the same through DJGG.DoTransformData and then refits the zooms. None of the four ever writes rotate, so the pattern lands in the right spot but points the old way.

For a texture at 0 or 90 degrees nobody notices, because a mirror keeps those grid lines parallel to themselves. For any slanted angle the grid is wrong. Take start (100, 50), rotate 30 and a call to MirrorXUV(500), assuming P2.MirrorX reflects x about the centre. Today the start becomes (900, 50) and rotate is still 30, although the mirrored pattern should lean the other way.

The refit has a subtler version of the same gap. It maps the end of the U edge and uses the distance to it for the new u_zoom, but it throws away the direction that this edge now has. With rotate 45, zoom 2, a tile width of 600 and a refit that doubles x only, the 1200 long edge maps to about (1697, 849). Its length gives a u_zoom of about 3.16, while rotate stays at 45 even though that edge now lies at about 26.57 degrees.

I want one mechanism for all four moves, and the refit already suggests it: send a second point through the same mapping and look at the edge between the two results. So GetDirectionEnd gives a point on the U axis away from the start, and SetDirection turns rotate to follow the mapped edge. The alternative is a formula per move, such as negating the angle for a mirror or adding the angle in RotateUV. That rests on the sign conventions of P2.Rotate and GeometryHelper.Rotate agreeing, and it has no simple answer for an uneven stretch.

Sign conventions matter when reading the angle back as well. A plain Atan2 on the edge would assume that GeometryHelper.Rotate turns counter-clockwise. Instead I project the edge on the current U direction and on the direction at rotate + 90, both built by that helper, and take Atan2 of the two projections. The result is a turn in the helper's own sense, whichever sense that is, and adding it to rotate is right in both cases.

The mirror needs one more decision. A true reflection flips the image, and a rotation plus these zooms cannot express that. Following the mapped U axis literally would send an upright texture from 0 to 180 under MirrorXUV, which turns the picture upside down. A repeating tile grid covers the same lines when it is turned by 180 about its start, so for mirrors I bring the turn into the range from -90 to 90. At rotate 0 the turn of 180 becomes 0 and nothing changes.

With that rule the first example comes out as intended. The second point (966, 550) maps to about (34, 550), so the edge turns by 120 degrees, which reduces to -60. Rotate becomes -30 before normalizing, probably 330 after GeometryHelper.TakeAngle, and the start is (900, 50) as before. At exactly 45 degrees a mirror turns by 90 one way or the other, and either answer gives the same grid lines. What remains unflipped is the image itself, and probably the handedness of a jigsaw pattern; the doc comment states the limit for the image.

Rotation and refit must keep the full turn, because a half turn of the surface really should turn the picture by 180. That is why SetDirection takes a mirrored flag instead of always choosing the smaller turn. For the uneven refit above, the turn is about -18.43, so rotate ends at about 26.57 while u_zoom is still about 3.16.

Order inside the refit needs care. The zoom block builds its edges from this.rotate, and if rotate has already been turned by then, the edges start from the wrong direction and both zooms come out wrong. I keep the old angle in rotate_old next to uv_old and build nr_u and nr_v from it. Without the option rotate_old equals rotate, so the zoom results stay as they are. The direction is handled before the product check, because it needs no tile size and should also follow when mainp is null.

In all four methods the direction is worked out before SetStartUV runs, since GetDirectionEnd reads the stored start point. Doing it the other way round would map a point measured from the already moved start, which gives a meaningless edge. I leave a short comment on this at the mirror, where the order looks arbitrary.

Float noise deserves some attention because SetRoatate compares exactly. The second point sits 1000 units away, which keeps coordinate rounding small against the edge, and the turn is rounded to a thousandth of a degree. A mirror at 0 therefore leaves rotate untouched instead of storing a tiny residue. If the mapping collapses the edge to nothing or yields NaN, the test on sqrMagnitude fails and the old angle is kept, since there is no direction to follow.

The behaviour is opt-in through a trailing parameter that defaults to false. CMeshBusiness calls both mirrors and the refit with today's argument lists, so those calls compile unchanged and give the same start, angle and zooms. It also calls AddValueRotate separately, so turning rotate by default in RotateUV could apply the same angle twice; the comment there warns against combining the two. I do not add a public field for the option, because this class probably gets serialized and the choice belongs to the call, not to the placement.

One assumption still has to be checked: DJGG.DoTransformData is probably linear over the distances involved. If it treats points differently by region, the direction taken from a 1000 unit edge could differ slightly from that of the tile edge used for the zoom. For a plain shift or stretch the length of the edge has no influence on the angle.

Tests should pin the default first: each move without the option leaves rotate exactly as set. With the option, a mirror at 0 and at 90 keeps the angle, a mirror at 30 gives the equivalent of -30, and mirroring twice comes back to 30 up to normalizing. RotateUV by 180 should turn a texture at 0 by a half turn. For the refit, a zoomed texture at 45 under an uneven stretch should yield the same zooms with and without the option, and only rotate should differ.

@@ -5,6 +5,8 @@
  * first use through GetCreateJigsaw, and ClearJigsaw drops it again; while it is absent, the
  * jigsaw getters give 0, an empty string or null. The mirror, rotate and template-refit methods
  * move the start point, and the refit can also recompute the zoom factors from a product's size.
+ * On request these methods also carry the texture direction along: a second point on the U axis
+ * goes through the same mapping, and rotate is turned to follow the mapped edge.
  */
 using Data.Common;
 using BelraDor;
@@ -222,6 +224,50 @@
         }
 
         /// <summary>
+        /// Length of the edge that is mapped to find a new texture direction. It is long so that
+        /// float rounding of its end points hardly shows in the angle.
+        /// </summary>
+        private const float direction_length = 1000f;
+
+        /// <summary>
+        /// Gives a second point on the texture's U axis, measured from the current start point.
+        /// </summary>
+        private Vector2 GetDirectionEnd()
+        {
+            var nr_u = GeometryHelper.Rotate(Vector2.right, rotate);
+            return GetStartUV() + nr_u.normalized * direction_length;
+        }
+
+        /// <summary>
+        /// Turns rotate so that the U axis follows the edge from start to end. Returns true only
+        /// when the angle changes. A mirrored edge may be followed backwards, because a tile grid
+        /// turned by 180 has the same lines; this keeps an upright texture upright. The image
+        /// itself is not flipped.
+        /// </summary>
+        private bool SetDirection(Vector2 start, Vector2 end, bool mirrored)
+        {
+            // An edge without length (or with NaN in it) has no direction to follow.
+            var edge = end - start;
+            if (!(edge.sqrMagnitude > 0)) return false;
+
+            // Measures the turn against the current axes, so it has the same sense as rotate.
+            var nr_u = GeometryHelper.Rotate(Vector2.right, rotate);
+            var nr_v = GeometryHelper.Rotate(Vector2.right, rotate + 90f);
+            var turn = Mathf.Atan2(Vector2.Dot(edge, nr_v), Vector2.Dot(edge, nr_u)) * Mathf.Rad2Deg;
+
+            // Drops float noise below a thousandth of a degree.
+            turn = Mathf.Round(turn * 1000f) / 1000f;
+            if (mirrored)
+            {
+                if (turn > 90f) turn -= 180f;
+                else if (turn < -90f) turn += 180f;
+            }
+            if (turn == 0) return false;
+
+            return SetRoatate(GeometryHelper.TakeAngle(rotate + turn));
+        }
+
+        /// <summary>
         /// Returns false when there was no jigsaw, so true means one was removed.
         /// </summary>
         public bool ClearJigsaw()
@@ -232,40 +278,66 @@
         }
 
         //计算镜像U
-        public void MirrorXUV(int center)
-        {
-            // Mirrors only the start point; rotate and the zoom factors stay as they were.
+        public void MirrorXUV(int center, bool with_direction = false)
+        {
+            // Mirrors the start point, and rotate too when with_direction is set; the zoom factors
+            // stay as they were.
             var uv1 = GetStartUV();
             var uv11 = P2.MirrorX(uv1, center);
+
+            // Runs before SetStartUV, because GetDirectionEnd measures from the old start point.
+            if (with_direction)
+                SetDirection(uv11, P2.MirrorX(GetDirectionEnd(), center), true);
+
             SetStartUV(uv11);
         }
 
         //计算镜像V
-        public void MirrorYUV(int center)
+        public void MirrorYUV(int center, bool with_direction = false)
         {
             var uv1 = GetStartUV();
             var uv11 = P2.MirrorY(uv1, center);
+
+            if (with_direction)
+                SetDirection(uv11, P2.MirrorY(GetDirectionEnd(), center), true);
+
             SetStartUV(uv11);
         }
         //计算旋转
-        public void RotateUV(DProduct mainp, Vector2 c, int angle)
-        {
-            // Rotates the start point about c, while the rotate field itself is left unchanged.
+        public void RotateUV(DProduct mainp, Vector2 c, int angle, bool with_direction = false)
+        {
+            // Rotates the start point about c. The rotate field follows only when with_direction
+            // is set; do not combine that with AddValueRotate for the same angle.
             var uv1 = GetStartUV();
             var uv11 = P2.Rotate(uv1, c, angle);
+
+            if (with_direction)
+                SetDirection(uv11, P2.Rotate(GetDirectionEnd(), c, angle), false);
+
             SetStartUV(uv11);
         }
         //归属调整
         public void DoTransformDataUV(DJGG jgg, DProduct mainp,
                                         float template_minx, float template_maxx, float template_miny, float template_maxy,
-                                        float new_minx, float new_maxx, float new_miny, float new_maxy)
-        {
-
-            // Keeps the start point from before the mapping, because the tile edges for the zoom
-            // refit are built from it.
+                                        float new_minx, float new_maxx, float new_miny, float new_maxy,
+                                        bool with_direction = false)
+        {
+
+            // Keeps the start point and the angle from before the mapping, because the tile edges
+            // for the zoom refit are built from them.
             var uv_old = GetStartUV();
+            var rotate_old = rotate;
             var uv1 = DJGG.DoTransformData(jgg, uv_old, template_minx, template_maxx, template_miny, template_maxy,
                                                  new_minx, new_maxx, new_miny, new_maxy);
+
+            // An uneven stretch also changes the angle of a slanted texture. This needs no tile
+            // size, so it is done with or without a product.
+            if (with_direction)
+            {
+                var end1 = DJGG.DoTransformData(jgg, GetDirectionEnd(), template_minx, template_maxx, template_miny, template_maxy,
+                                                 new_minx, new_maxx, new_miny, new_maxy);
+                SetDirection(uv1, end1, false);
+            }
 
             SetStartUV(uv1);
 
@@ -288,11 +360,11 @@
                 var height = p_info.height;
                 if (width == 0 || height == 0) return;
 
-                // Points nr_u along the texture's U direction at angle rotate and makes nr_v that
-                // direction turned by 90, so each edge follows one texture axis.
+                // Points nr_u along the texture's U direction at the angle from before the mapping
+                // and makes nr_v that direction turned by 90, so each edge follows one texture axis.
                 Vector2 Nright = Vector2.right;
-                var nr_u = GeometryHelper.Rotate(Nright, this.rotate);
-                var nr_v = GeometryHelper.Rotate(Nright, this.rotate + 90f);
+                var nr_u = GeometryHelper.Rotate(Nright, rotate_old);
+                var nr_v = GeometryHelper.Rotate(Nright, rotate_old + 90f);
                 var nv_u2 = uv_old + nr_u.normalized * width * GetZoomU();
                 var nv_v2 = uv_old + nr_v.normalized * height * GetZoomV();
                 var nv_u22 = DJGG.DoTransformData(jgg, nv_u2, template_minx, template_maxx, template_miny, template_maxy,
